The mail store tests can only put a single message into a test user's inbox, because the step that files a message also creates the user. So the POP3 delete check ends on an empty inbox and would pass even if the server threw away everything, and the repository scan check only counts messages without saying which ones survived. We want tests to be able to fill one inbox with several messages, with coverage that a POP3 delete leaves the other mail alone and that a scan keeps every indexed message next to the orphan it picks up.

StoreFor does two jobs at once. It creates the user through NewMailboxUser and then writes, files and checks exactly one message. A test that wants a second message for the same user cannot call it again without asking for the same user a second time, which probably fails or at least muddies the agent's shared state. That is why the inboxes these tests look at through StoreFor hold a single filed message.

The limit matters most for deletion. The existing POP3 check on popuser ends with Assert.Empty over the inbox. With one message in it, removing the marked message and removing everything look identical. A server that cleared the whole folder on QUIT would leave an empty list and pass. Only a message that ought to survive can tell the two apart.

The scan check has a similar blind spot. It files "Indexed", drops "Orphaned" straight into the folder, and expects a count of 2. If the scan lost the indexed entry and listed the orphan twice, the count would still be 2. Comparing subjects instead, that fault would give "Orphaned" twice, which does not match the expected list. With a second indexed message the expected list is "Also indexed", "Indexed", "Orphaned", so a missing, doubled or swapped entry shows up by name.

I give StoreFor a params array of subjects. It still makes the user once and then files one message per subject, so a call with one subject does exactly what it does today: same address, same file name, same check that StoreMsg took the file away. The alternative of an optional flag saying whether to create the user would push the ordering problem onto every caller, and a test that forgot the flag would trip over the user it had already made.

The filing half becomes its own helper, StoreMessage, taking a user name and a ready MimeMessage. The Ixmeren sync test shows the need: it already has its sentinel user and must keep the very MimeMessage it files, because sentinel-2 is a copy of it. Today it therefore spells out the path, the WriteTo and the StoreMsg call by hand. With the helper it says only what is filed, and it also gains the check that the file left its place.

Reusing the name userName + ".eml" for each message is safe as far as this side goes, because the assertion that the file is gone runs before the next one is written. If StoreMsg ever left the file behind, the test would stop there and not overwrite it silently. Whether the store keeps the incoming name inside the mailbox has to be checked, but the scan test writes its orphan under a GUID name with the .822 extension, which suggests that it probably picks its own.

To compare contents I add InboxSubjects, which goes over GetEmailInfo for the inbox, opens each message with GetMessageFileStream and loads its subject. I prefer this to the summary rows because it proves that each listed entry still leads to a readable file with the right content. For the scan that is a slightly stronger demand than today's count, since the orphan must now be readable through its new entry as well; it should be, as an entry without a readable file would be of no use. The list is sorted with an ordinal comparer, because nothing promises the order in which the repository lists messages.

The new POP3 case gets its own user, popkeepuser, and leaves the popuser test as it is, so the check that deleting the last message empties the inbox stays. I considered extending that test with a second session instead, but then the result would also hang on how quickly the server lets go of the mailbox between two logins, which is not what I want to pin down here.

Within the session the message order belongs to the server, so the test must not assume that "Crew list" is number 0. It reads both subjects, asserts that both were served, and deletes at the index where "Crew list" was found. If the server lists "Landing permits" first, the index is 1; otherwise it is 0. The Assert.Contains calls come first, so a missing message fails clearly and never passes -1 to DeleteMessage. After QUIT the inbox must hold exactly "Landing permits". A server that clears everything yields an empty list, and one that deletes the wrong message yields "Crew list"; both fail.

The count comment in the scan test has to follow the new expectation, since it speaks of one indexed message and a count of 2. In the sync test the explanation of why the held copy goes in first still holds and stays. Nothing outside the tests needs to change: the work relies on repository, store and POP3 client calls of the kind these tests make already.

@@ -128,16 +128,43 @@
             return user;
         }
 
-        private void StoreFor(string userName, string subject)
+        /// <summary>
+        /// Makes the user and files one message per subject into its inbox, in the order given.
+        /// </summary>
+        private void StoreFor(string userName, params string[] subjects)
+        {
+            UserData user = NewMailboxUser(userName);
+            foreach (string subject in subjects)
+                StoreMessage(userName, NewMessage(user.PrimaryEmail, subject));
+        }
+
+        /// <summary>
+        /// Files one message for a user whose mailbox is already there.
+        /// </summary>
+        private void StoreMessage(string userName, MimeMessage message)
         {
             // The .eml file is written under the agent's base folder, named after the user.
-            UserData user = NewMailboxUser(userName);
             string file = Path.Combine(Agent.BaseDir, userName + ".eml");
-            NewMessage(user.PrimaryEmail, subject).WriteTo(file);
+            message.WriteTo(file);
             mServers.Store.StoreMsg(userName, file);
             // StoreMsg must take the file out of its place, by moving or deleting it, or this
-            // check fails.
+            // check fails. The user's next message is written under the same name.
             Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// The subjects of the stored inbox files, sorted so that tests need not know the listing order.
+        /// </summary>
+        private static List<string> InboxSubjects(string userName)
+        {
+            var subjects = new List<string>();
+            foreach (var info in Repository.GetEmailInfo(userName, "Inbox"))
+            {
+                using (FileStream stream = Repository.GetMessageFileStream(userName, "Inbox", info.ID))
+                    subjects.Add(MimeMessage.Load(stream).Subject);
+            }
+            subjects.Sort(StringComparer.Ordinal);
+            return subjects;
         }
 
         [Fact]
@@ -226,6 +253,29 @@
         }
 
         [Fact]
+        public void Pop3DeleteLeavesTheOtherMessagesInTheInbox()
+        {
+            StoreFor("popkeepuser", "Crew list", "Landing permits");
+
+            using (var client = new Pop3Client())
+            {
+                client.Connect("127.0.0.1", mServers.Pop3Port, MailKit.Security.SecureSocketOptions.None);
+                client.Authenticate("popkeepuser", "secret-popkeepuser");
+                Assert.Equal(2, client.Count);
+                // The server chooses the message order, so the one to delete is found by subject.
+                var served = new List<string>();
+                for (int i = 0; i < client.Count; i++)
+                    served.Add(client.GetMessage(i).Subject);
+                Assert.Contains("Crew list", served);
+                Assert.Contains("Landing permits", served);
+                client.DeleteMessage(served.IndexOf("Crew list"));
+                client.Disconnect(true);
+            }
+
+            Assert.Equal(new[] { "Landing permits" }, InboxSubjects("popkeepuser"));
+        }
+
+        [Fact]
         public void GatewayRelaySendsTheMessageTheMtaLeftForTheGateway()
         {
             // Named as the MTA names a message for a gateway user: <mailbox>.<id>.EML beside its .EML.HDR.
@@ -252,7 +302,7 @@
         [Fact]
         public void RepositoryScanKeepsTheFolderIndexAndAddsAnOrphanedMessage()
         {
-            StoreFor("scanuser", "Indexed");
+            StoreFor("scanuser", "Indexed", "Also indexed");
             string inbox = Path.Combine(Agent.MailSettings.GetMailBoxRepositoryBaseFolder(), "scanuser", "Inbox");
             // This file has a fresh GUID name with the .822 extension and is written straight into
             // the inbox folder, so no index row exists for it.
@@ -260,8 +310,8 @@
 
             // The scan the repository runs when it starts (its start reads the mail service's own database).
             typeof(MailBoxRepository).GetMethod("ScanMailboxRepository", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Repository, null);
-            // The scan keeps the one indexed message and adds the orphan, for a count of 2.
-            Assert.Equal(2, Repository.GetEmailInfo("scanuser", "Inbox").Count);
+            // The scan keeps both indexed messages and adds the orphan, each of them just once.
+            Assert.Equal(new[] { "Also indexed", "Indexed", "Orphaned" }, InboxSubjects("scanuser"));
         }
 
         [Fact]
@@ -331,12 +381,10 @@
             sentinel.LegacyPOP3Service = POP3Service.Sentinel;
             sentinel.LastAccess = DateTime.UtcNow;
             Agent.UserData.SaveUser(sentinel);
-            string held = Path.Combine(Agent.BaseDir, "sentineluser.eml");
             MimeMessage copied = NewMessage("sentineluser@ship.example", "Weather routing");
-            copied.WriteTo(held);
             // The held copy goes into the Sentinel inbox before the sync, so that packet
             // sentinel-2, written from the same MimeMessage, is already present.
-            mServers.Store.StoreMsg("sentineluser", held);
+            StoreMessage("sentineluser", copied);
             int port = FreePort();
             // The packet store runs on its own free port, with its files under the agent's base
             // folder.
